The SLCAN frame builder can only produce extended CAN-FD frames without bit rate switching: it always writes a 'D' line. The line parser already accepts 'B' lines with BRS. Callers that want a faster data phase have no way to send one. The builder should be able to produce a BRS frame on request, and existing callers should get exactly what they get today.

BuildCanable2FdExtendedTransmitNoBrs copies the payload and pads or cuts it to 64 bytes, so the DLC is always 15. It writes the masked 29-bit ID as eight hex digits, then the DLC digit, the data and a CR. The type letter is hard-coded by sb.Append('D'). In this protocol the letter alone separates an FD frame without bit rate switching ('D') from one with it ('B'). TryParseLine already sends both 'D' and 'B' to the same FD parser, so the parser handles both letters while the builder can only emit one. Nothing else in the frame depends on BRS, so the gap comes down to that one character.

I want a general builder that takes the BRS choice as a bool. The existing method will delegate to it with the flag set to false. The existing name says "NoBrs" and is probably called from the analyzer, which builds frames through it. Giving it an optional parameter would contradict its name, and changing its signature could break callers. A separate method with an explicit flag keeps the old entry point byte-for-byte identical and makes the choice visible at each call site. I am not adding a standard-ID ('b'/'d') variant, because the request is only about bit rate switching.

All of the body (cloning, resizing to 64, LenToDlc, GetDataByteCountForDlc, ID masking) moves into the general method unchanged. The only new part is choosing the letter. The example comment next to the letter claims the output always starts with "D", so it has to mention the BRS form too. The original doc comment stays on the NoBrs method, where its "BRS=0" remains true.

Example: ID 0x12345678 with all-zero data. Through the NoBrs method it still gives "D12345678F", then 128 zeros and a CR. Through the new method with the flag set to true it gives "B12345678F", then the same 128 zeros and a CR. A test should check that the two outputs differ only in their first byte. It should also check that feeding the BRS line back through TryParseLine returns ID 0x12345678, DLC 15 and the original payload.

@@ -77,6 +77,15 @@
         /// </summary>
         internal static byte[] BuildCanable2FdExtendedTransmitNoBrs(uint canId29, byte[] data64)
         {
+            return BuildCanable2FdExtendedTransmit(canId29, data64, bitRateSwitch: false);
+        }
+
+        /// <summary>
+        /// CANable2 扩展 CAN-FD 帧文本，可选 BRS：bitRateSwitch=true 时以 'B' 开头，否则以 'D' 开头。
+        /// 数据域处理与 <see cref="BuildCanable2FdExtendedTransmitNoBrs"/> 相同（固定 64 字节，DLC=15）。
+        /// </summary>
+        internal static byte[] BuildCanable2FdExtendedTransmit(uint canId29, byte[] data64, bool bitRateSwitch)
+        {
             // The input is copied and resized to 64, so null becomes 64 zero bytes and longer
             // arrays are cut; the DLC is therefore always 15, and all 64 bytes are sent.
             byte[] d = data64 != null ? (byte[])data64.Clone() : new byte[0];
@@ -88,9 +97,10 @@
             // Capacity covers 1 type char, 8 ID digits, 1 DLC digit and the CR, plus two hex
             // digits per byte: 11 + 128 = 139 chars.
             var sb = new System.Text.StringBuilder(11 + payloadBytes * 2);
-            sb.Append('D');
-            // Example: ID 0x12345678 with all-zero data becomes "D12345678F" followed by 128 zeros
-            // and a CR; any bits above bit 28 are masked off first.
+            sb.Append(bitRateSwitch ? 'B' : 'D');
+            // Example: ID 0x12345678 with all-zero data becomes "D12345678F" ("B12345678F" with bit
+            // rate switching) followed by 128 zeros and a CR; any bits above bit 28 are masked off
+            // first.
             sb.Append((canId29 & CanIdEncoding.IdMask).ToString("X8", CultureInfo.InvariantCulture));
             sb.Append((dlc & 0x0F).ToString("X1", CultureInfo.InvariantCulture));
             for (int i = 0; i < payloadBytes; i++)
